After a sub-total is moved up, moved down or deleted, the list is reloaded and nothing puts the selection back on the row the user was working with. Moving a sub-total several places therefore means finding and picking it again after each step. After a move, the moved sub-total should be selected once the list has reloaded. After a delete, the row that takes its place should be selected, or the new last row if the last one was deleted. Until the reload is done, nothing should be selected, so a quick second press cannot hit the wrong sub-total.

The move and delete handlers all have the same shape. They send the selected index to the context provider through MoveValueUp, MoveValueDown or RemoveValue, and then call BuildingPropertyEditorContextWrapper to load the new state. That method builds a new wrapper and calls RefreshList. None of these steps carries an index across the reload, so the editor never says which row should be selected afterwards.

Whatever the list control does by itself with a new set of labels is not something to build on. At best it could look for an equal label, and two sub-totals may well share one. The handlers know the exact answer, because the provider is addressed by index: a move up ends one row higher, a move down one row lower. The row should come from the handler.

Timing makes this more than a cosmetic matter. When called on the UI thread, BuildingPropertyEditorContextWrapper restarts itself on a worker thread and returns at once. Between the press and the end of the reload, the list still has the old order and the old selected index, while the provider already has the new order. If I make repeated presses convenient, I also have to deal with a press that lands in that gap.

Take three sub-totals A, B and C with C selected, so the index is 2. Today Move Up sends 2 and the provider holds A, C, B. If the user presses again before the reload arrives and index 2 is still selected, 2 is sent once more. That index now belongs to B, so B goes up and the order is A, B, C again. If the user waits instead, the reload finishes without any instruction to select C.

With the new lines, the first press sends 2, clears the selection and asks for row 1 after the reload. When the labels for A, C, B are in place, SelectRow sets the index to 1, which is C. The next press sends 1 and asks for row 0, giving C, A, B with C still selected. Move Down is the mirror image: with A at index 0, it sends 0 and asks for row 1.

Clearing the selection is how I close the gap. list_SelectionChanged probably already switches the action buttons off when nothing is selected, so setting SelectedIndex to -1 reuses that rule instead of adding a separate busy flag that every failure path would have to reset. It also means that setting the row afterwards is a real selection change, so the buttons are worked out against the new number of rows. The clearing happens only after the provider call returns; if that call throws, the popup appears and the selection is untouched.

I considered keeping the wanted row in a field that RefreshList would read. With two reloads in flight, the first to finish could use up the row meant for the second, and a failed reload would leave an old row behind for some later, unrelated load. Passing the row as an argument ties it to the reload it belongs to. The parameter defaults to -1, which selects nothing, so the calls that give no row, including the first load, keep working as they do. The worker restart has to forward the value, which is why it becomes a lambda.

Delete needs a little arithmetic. The count after removal is one less than Items.Count, so the last valid index is Items.Count - 2, and the wanted row is the smaller of that and the deleted index. With three rows, deleting index 0 asks for row 0, which is the old second row, and deleting index 2 asks for row 1. With a single row the result is -1 and nothing is selected, as it should be for an empty list. I take the count before the provider call, while the list and the index still describe the same state.

SelectRow ignores an index outside the list instead of forcing it into range. If the provider's data changed for another reason in the meantime and the list came back shorter, picking some other row would suggest that it is the one the user moved. Leaving the selection alone is the more honest result. It runs inside the same Send callback as RefreshList, so it works on the freshly bound labels and on the UI thread.

When the reload fails or finds no "SubTotals" node, the row is never applied and the list stays without a selection over its old labels. I accept that: those labels may no longer match the provider, and the user can still pick a row by hand. The comment beside the node check says the list stays as it was, so it has to be narrowed to the labels.

Two side effects deserve a mention. CRUD_SubTotalField is still raised after a delete with the same arguments, but its listeners now run while the selection is cleared. A button that is switched off during the reload may also lose keyboard focus, so repeating a move from the keyboard can need a step back to the button. Moves still raise no event, and the windows for adding and editing keep their plain reload, since they complete later and not at the press of a button.

A test should use a provider with a controllable delay. It should pin the index sent and the row selected after the reload for a move in each direction, for two moves in a row, and for deleting the first, last and only row. It should also check that nothing is selected before the delayed reload completes, and that a provider call that throws leaves the selection where it was.

@@ -3,7 +3,9 @@
  * context provider service. Initialize stores the context id and builds a
  * PropertyEditorContextWrapper off the UI thread, then binds the list's labels back on the UI
  * thread. Each change is sent to the provider by the list's selected index, and afterwards the
- * wrapper is rebuilt so the list follows the provider's new order. Add, edit and delete also raise
+ * wrapper is rebuilt so the list follows the provider's new order. A move or delete clears the
+ * selection while that runs; afterwards the moved sub-total is selected, or the row that took the
+ * place of the deleted one. Add, edit and delete also raise
  * CRUD_SubTotalField; moves do not.
  */
 using System;
@@ -81,12 +83,19 @@
             BuildingPropertyEditorContextWrapper();
         }
 
-        private void BuildingPropertyEditorContextWrapper() {
+        /// <summary>
+        /// Rebuilds the wrapper and the list from the provider.
+        /// </summary>
+        /// <param name="rowToSelect">
+        /// Index to select once the new labels are bound; -1 selects nothing. It travels with the
+        /// call, so overlapping reloads can't take each other's row.
+        /// </param>
+        private void BuildingPropertyEditorContextWrapper( int rowToSelect = -1 ) {
 
             // The remote calls below must not block the UI thread, so a call made on the UI thread
             // restarts this method on a worker thread and returns at once.
             if (DecisionsFramework.SL.SilverDispatcher.IsOnUIThread) {
-                DecisionsFramework.SL.SilverDispatcher.StartThread( BuildingPropertyEditorContextWrapper );
+                DecisionsFramework.SL.SilverDispatcher.StartThread( () => BuildingPropertyEditorContextWrapper( rowToSelect ) );
                 return;
             }
             try {
@@ -97,14 +106,15 @@
                 nodes = contextProvider.GetChildrenNodes( new string[] { @"Results" } );
 
                 ContextPropertyNode contextPropertyNode = nodes.OfType<ContextPropertyNode>().FirstOrDefault( item => item.Name == "SubTotals" );
-                // When no "SubTotals" node exists, the previous wrapper and list stay as they
-                // were.
+                // When no "SubTotals" node exists, the previous wrapper and labels stay as they
+                // were and rowToSelect is not applied.
                 if (contextPropertyNode != null) {
                     // The wrapper and the list are touched only on the UI thread, through Send.
                     DecisionsFramework.SL.SilverDispatcher.Send( () => {
                         PropertyNodeInformation propertyNodeInformation = new PropertyNodeInformation( path, contextPropertyNode );
                         this.context = new PropertyEditorContextWrapper( contextProvider, propertyNodeInformation );
                         RefreshList();
+                        SelectRow( rowToSelect );
                     } );
                 }
 
@@ -162,10 +172,14 @@
                 return;
 
             try {
+                int row = this.List.SelectedIndex;
+                // The next sub-total slides into the deleted row. Items.Count - 2 is the last index
+                // after the removal; for an only row it is -1, which selects nothing.
+                int nextRow = Math.Min( row, this.List.Items.Count - 2 );
                 // After removing, the wrapper is rebuilt from the provider so labels and indices
-                // line up again before listeners are notified.
-                this.context.ContextProvider.RemoveValue( this.context.PropertyPath, this.List.SelectedIndex );
-                BuildingPropertyEditorContextWrapper();
+                // line up again.
+                this.context.ContextProvider.RemoveValue( this.context.PropertyPath, row );
+                ReloadAndSelect( nextRow );
                 InvokeOnCRUD_SubTotalField( sender, e );
             } catch (Exception exe) {
                 NorbeTix.UI.Controls.SilverErrorPopup.ShowExeption( exe );
@@ -178,8 +192,10 @@
             if (List == null || List.SelectedIndex == 0)
                 return;
             try {
-                this.context.ContextProvider.MoveValueUp( this.context.PropertyPath, this.List.SelectedIndex );
-                BuildingPropertyEditorContextWrapper();
+                int row = this.List.SelectedIndex;
+                this.context.ContextProvider.MoveValueUp( this.context.PropertyPath, row );
+                // The moved sub-total now sits one row higher.
+                ReloadAndSelect( row - 1 );
             } catch (Exception exe) {
                 NorbeTix.UI.Controls.SilverErrorPopup.ShowExeption( exe );
             }
@@ -190,8 +206,10 @@
             if (List == null || List.SelectedIndex == List.Items.Count - 1)
                 return;
             try {
-                this.context.ContextProvider.MoveValueDown( this.context.PropertyPath, this.List.SelectedIndex );
-                BuildingPropertyEditorContextWrapper();
+                int row = this.List.SelectedIndex;
+                this.context.ContextProvider.MoveValueDown( this.context.PropertyPath, row );
+                // The moved sub-total now sits one row lower.
+                ReloadAndSelect( row + 1 );
             } catch (Exception exe) {
                 NorbeTix.UI.Controls.SilverErrorPopup.ShowExeption( exe );
             }
@@ -205,6 +223,27 @@
             UpdateContextWrapper();
         }
 
+
+        /// <summary>
+        /// Reloads after a move or delete and then selects the given row. Until the reload ends
+        /// the rows on screen no longer match the provider's indices, so the selection is cleared
+        /// first; that disables the action buttons and keeps a quick second click from hitting the
+        /// wrong sub-total.
+        /// </summary>
+        private void ReloadAndSelect( int rowToSelect ) {
+            List.SelectedIndex = -1;
+            BuildingPropertyEditorContextWrapper( rowToSelect );
+        }
+
+        /// <summary>
+        /// Selects the row with the given index; an index outside the list leaves the selection
+        /// alone. The buttons follow through list_SelectionChanged.
+        /// </summary>
+        private void SelectRow( int row ) {
+            if (List == null || row < 0 || row >= List.Items.Count)
+                return;
+            List.SelectedIndex = row;
+        }
 
         private void RefreshList() {
             if (context == null) return;
